The generated singer banks in the piano roll tests promise that the packed marks are exactly the given ones, but nothing holds a caller to that. A mark that falls between two samples is quietly moved, a mark beyond the recorded f0 is not noticed, a sixth mark is ignored, and a missing or unreachable one fails with an error that says nothing about the bank. Such marks should be refused with a message saying what is wrong, before any folder is created or the application root is changed. Banks with good marks must come out as they do now, and the refusals need test cases.

The comment on Bank says that the marks, counted in hops from 512·G, come out of the packer as the given ones. The timing tests probably lean on that promise, because they compare syllable points with the numbers they passed in. The code only keeps it for well-chosen input. Each mark becomes Ms((int)(512 * (G + m))), and the cast throws away any fraction without a word. A mark that is slightly off therefore gives a bank that is slightly wrong, and the failure turns up later in an assertion about something else.

Take 0.1 as the CP mark. 512 · 63.1 is about 32307.2, the cast makes it 32307, and 732.585 ms lands on that sample, so today the bank is built with the mark at roughly 0.0996. Nobody is told. With the new check the sample is compared with its whole part before the cast, and the call ends with "s2 has mark 0.1 between two samples of a.wav" when it is the second sample's mark. A mark of 0.5 gives 32512 exactly and goes on to Ms as before.

The second gap is in Ms itself. It tries seven neighbouring times and takes the first that the float arithmetic carries back to the sample. Some samples have none. Mark 18 is sample 41472, and the nearest candidates, 940.4081 and 940.4082 ms, both miss it by one float step. First then throws its stock message about a sequence with no matching element, which mentions neither bank nor sample. I keep the same candidates, the same comparison and the same choice of the first match, so every sample that works now yields the same time. Only the empty case changes: it becomes an ArgumentException reading "no time in ms lands on sample 41472".

The count and the range are unguarded too. Four marks run into ms[4] and an index error, while a sixth is converted and then never used. The a.vssf data has 88 entries centred at hops 1 to 88, so with G at 63 a mark of 26 asks for hop 89, where there is no f0, and no line compares the two. I give the 88 a name beside G, so the f0 lists and the check cannot drift apart. The bound is inclusive at both ends: mark 25 is the last hop with f0 and is allowed, as is -62 at the other end. I write the condition as a negated "inside", so that NaN is refused as well.

I could round to the nearest sample instead of refusing. That would make the shift smaller, but the mark would still not be the given one, and the comment would still be untrue. Picking another G until everything lands is no cure either, since it only moves the problem to other marks. Refusing keeps the helper simple and leaves the choice of mark with whoever writes the test.

Where the check runs matters. At present the times are worked out inside the loop, after Application.RootPath is set and the recordings are written, so a bad second sample leaves half a bank behind. I convert both sets of marks at the very top of Bank and let the loop work on finished times. A refused call then touches neither the disk nor the root path, and a test can provoke it without starting a session.

A theory on Bank should pin this down. It passes a good first sample and a bad second one, which also shows that the message names the right sample. The cases are four marks, six marks, 26, -63, 0.1 and 18. I compare whole messages, because the exception type alone would not tell one refusal from another, and the checks could hide each other.

The existing banks need no change as long as their marks are five, whole samples and in range, and the comment already says that each of them lands. The values handed to WriteVSDXMF keep their order and indices. The comment on Bank gains a sentence about the refusal, so the next person adding a bank knows what to expect.

@@ -43,7 +43,7 @@
         static string X(float x) => x.ToString(CultureInfo.InvariantCulture);
         static IEnumerable<string> Lyrics => Track.Notes.Select(n => n.lyric);
 
-        const int Fs = 44100, G = 63;
+        const int Fs = 44100, G = 63, Frames = 88;
 
         /// <summary>
         /// A singer folder with samples s1 and s2 packed by VSDXPackTool from generated recordings
@@ -51,15 +51,17 @@
         /// frame j: 220·2^(sin j / 24)), its a.vssf with that f0 and ZEnd 16000, and six symbols
         /// marked CP, PP, SP, EP, Overlap at samples 512·(G + mark), so that the packed marks
         /// (hops from 512·G) are the given ones. G = 63: there each mark of these tests has a
-        /// time in ms that lands exactly.
+        /// time in ms that lands exactly. Marks that cannot be packed as given are refused before
+        /// anything is written.
         /// </summary>
         static string Bank(float[] s1, float[] s2)
         {
+            var samples = new[] { ("s1", Times("s1", s1)), ("s2", Times("s2", s2)) };
             string root = Path.Combine(Path.GetTempPath(), "BrabeViaBank" + Guid.NewGuid().ToString("N"));
             string dir = Path.Combine(root, "Bank");
             Application.RootPath = root;
             Func<double, double> f0 = frame => 220 * Math.Pow(2, Math.Sin(frame) / 24);
-            foreach (var (name, marks) in new[] { ("s1", s1), ("s2", s2) })
+            foreach (var (name, ms) in samples)
             {
                 string rec = Path.Combine(dir, name), vsdxmf = Path.Combine(rec, name + ".vsdxmf");
                 Directory.CreateDirectory(rec);
@@ -72,8 +74,7 @@
                 }
                 new MonoStream(Fs, 16, wav).WriteWAV(Path.Combine(rec, "a.wav"));
                 // Index j of the vssf is centred at (j + 1)·512, the packer's frame j + 1 - G.
-                new VSSF(Enumerable.Range(0, 88).Select(j => (float)f0(j + 1 - G)).ToList(), Enumerable.Repeat(16000f, 88).ToList()).Write(Path.Combine(rec, "a.vssf"));
-                float[] ms = marks.Select(m => Ms((int)(512 * (G + m)))).ToArray();
+                new VSSF(Enumerable.Range(0, Frames).Select(j => (float)f0(j + 1 - G)).ToList(), Enumerable.Repeat(16000f, Frames).ToList()).Write(Path.Combine(rec, "a.vssf"));
                 VSDXMF.WriteVSDXMF(new[] { " a", "a ", "a a", " k", "k a", "a k" }.Select(s => new VSDXMF(s, "a.wav", ms[0], ms[1], ms[2], ms[3], ms[4])).ToList(), vsdxmf);
                 Player.Host.Run("vsdxpacktool", 2, new Lines(() => InfoText == "打包成功！", "click Pack/Load", vsdxmf, "click Pack/Start", "wait"), TextWriter.Null);
                 Assert.Equal("打包成功！", InfoText);
@@ -89,8 +90,44 @@
         static float Ms(int sample)
         {
             double step = Math.Pow(10, Math.Floor(Math.Log10(sample / 44.1)) - 6);
-            return Enumerable.Range(-3, 7).Select(k => Convert.ToSingle(Convert.ToString((float)((Math.Round(sample / 44.1 / step) + k) * step))))
-                .First(ms => ms / 1000F * Fs == sample);
+            float[] exact = Enumerable.Range(-3, 7).Select(k => Convert.ToSingle(Convert.ToString((float)((Math.Round(sample / 44.1 / step) + k) * step))))
+                .Where(ms => ms / 1000F * Fs == sample).ToArray();
+            if (exact.Length == 0)
+                throw new ArgumentException("no time in ms lands on sample " + sample);
+            return exact[0];
+        }
+
+        /// <summary>
+        /// The five marks of one sample as times in ms. A mark that would not be packed as given
+        /// is refused: one outside the frames of a.vssf (1 - G to Frames - G), one between two
+        /// samples of a.wav, or one that no time in ms lands on.
+        /// </summary>
+        static float[] Times(string name, float[] marks)
+        {
+            if (marks.Length != 5)
+                throw new ArgumentException(name + " needs five marks (CP, PP, SP, EP, Overlap), not " + marks.Length);
+            return marks.Select(m =>
+            {
+                float sample = 512 * (G + m);
+                if (!(sample >= 512 && sample <= 512 * Frames))
+                    throw new ArgumentException(name + " has mark " + X(m) + " outside the frames of a.vssf");
+                if (sample != (int)sample)
+                    throw new ArgumentException(name + " has mark " + X(m) + " between two samples of a.wav");
+                return Ms((int)sample);
+            }).ToArray();
+        }
+
+        [Theory]
+        [InlineData(new[] { 0f, 2, 4, 20 }, "s2 needs five marks (CP, PP, SP, EP, Overlap), not 4")]
+        [InlineData(new[] { 0f, 2, 4, 20, 1, 3 }, "s2 needs five marks (CP, PP, SP, EP, Overlap), not 6")]
+        [InlineData(new[] { 0f, 2, 4, 26, 1 }, "s2 has mark 26 outside the frames of a.vssf")]
+        [InlineData(new[] { -63f, 2, 4, 20, 1 }, "s2 has mark -63 outside the frames of a.vssf")]
+        [InlineData(new[] { 0.1f, 2, 4, 20, 1 }, "s2 has mark 0.1 between two samples of a.wav")]
+        [InlineData(new[] { 0f, 2, 4, 18, 1 }, "no time in ms lands on sample 41472")]
+        public void BankRefusesMarksItCannotPackAsGiven(float[] marks, string message)
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => Bank(new[] { 0f, 2, 4, 20, 1 }, marks));
+            Assert.Equal(message, refusal.Message);
         }
 
         [Fact]
